When a text field reports its changes on leaving the field, rather than on every keystroke, finishing the entry from the keyboard does nothing. Pressing Done, Go or Enter, or a barcode scanner that ends its input with Enter, leaves the field focused, so dependent data is not refreshed and the field's command does not run until the user taps elsewhere. In that mode, a keyboard completion action should commit a pending edit straight away, and exactly once. The keyboard should keep behaving as it does now, closing or moving on. Per-keystroke fields should not change.

In the mark-then-blur mode, `SetChangeBy(true)` subscribes two handlers. `iTextBox_AfterTextChanged` only sets `_change = true`. `iTextBox_FocusChange` does the real work: once `_change` is set and `IsFocused` is false, it calls `_fs.ChangeByDatas()`, then `Command.Event(_fs, null)`, then clears `_change`. So the only moment a commit can happen is when focus leaves the box. The box is single-line (`SetSingleLine()`), so the soft keyboard shows an action key instead of a newline. Pressing that key raises an editor action, and nothing in this class listens for it. On many screens the focus stays where it is after Done, so the user's value just sits there uncommitted.

Barcode mode makes this worse. Scanners that act as keyboards usually send the digits followed by Enter. On a single-line field that Enter also comes through as an editor action, with a key event attached. Today it is dropped in the same way.

The fix lives entirely in the blur path. I want a third handler, subscribed and unsubscribed next to the other two, that listens for `EditorAction`. It commits when `_change` is set. The commit sequence is now needed in two places, so I move it into one private `CommitChange()` that keeps the existing order: refresh, then fire the command, then clear the mark. `iTextBox_FocusChange` keeps its guard and calls that helper. Clearing `_change` inside the helper is what makes "exactly once" work. If a keyboard action commits and focus later leaves without a further edit, the focus handler sees `_change` false and does nothing. The focus handler's comment should say that a keyboard commit also clears the flag.

There were other options. I could call `ClearFocus()` on the editor action and let the existing blur handler do the work. That changes focus behaviour the user can see, and it depends on the layout having somewhere to put focus. I could also listen for the Enter key through a key listener, but soft keyboards usually do not deliver key events for their action button. `EditorAction` covers both the soft action key and a hardware Enter on a single-line field, so it is the natural event to use.

The keyboard's own behaviour has to survive. In the Xamarin binding the editor-action args probably start out with `Handled` set to true. Leaving it that way would swallow Done, so the keyboard might stay open or Next might not move focus. The handler therefore sets `e.Handled = false` before anything else. That way our commit is a side effect and the platform still performs the action.

A hardware Enter arrives as an editor action carrying a key event, once for the press and once for the release. I only act on the press. When `e.Event` is not null and its `Action` is not `KeyEventActions.Down`, the handler returns. Soft-keyboard actions usually come with a null event and are accepted. The release would find `_change` already cleared anyway, but filtering it keeps the intent clear and does not depend on ordering.

Take this example. The field is in blur mode, the user types "123" and presses Done, and focus stays in the box. Today `_change` is true, nothing fires, and `ChangeByDatas` and `Command.Event` run only when the user later taps another view. With the new handler, Done runs both calls once and clears `_change`. The later tap away then fires nothing. Second example: a scanner types "4711" and sends Enter down and up. Today nothing happens until blur. Afterwards the down event commits once and the up event is ignored.

Other edge cases. A Done with no edit since the last commit, or right after code assigned `Value` (whose setter clears `_change`), does nothing, because it checks `_change` just as the focus handler's guard does. The comment on the `Value` setter should now say it prevents the keyboard-action refresh as well as the blur one. One caller enables change notification and then sets `Value` from code, and it still gets no spurious commit. Per-keystroke fields (`MobileEvent.KeyDown`) are left alone. Every keystroke already commits there, and Done should not fire an extra command.

`SetChangeBy(false)` must remove the new handler in the same branch that removes the other two. Otherwise a disabled field would still commit on Done. It uses the same `Field.Event` choice, so the existing caveat that both calls need the same Event setting still holds. The header comment has to describe the new trigger. I use `TextView.EditorActionEventArgs` and `KeyEventActions`, which come from namespaces the class already imports, so no new import is needed.

A test should pin down four things in blur mode. An edit followed by a Done action produces exactly one `ChangeByDatas` and one `Command.Event`. A blur after that produces none. A hardware Enter, down then up, produces one. A Done without a preceding edit produces none. It should also check that the action args end up not handled, and that after `SetChangeBy(false)` a Done action no longer commits.

@@ -1,9 +1,11 @@
 /*
  * Single-line text entry bound to a field setting, with an optional barcode look and switchable
  * change notification. SetChangeBy(true) subscribes either a per-keystroke handler or a
- * mark-then-blur pair, chosen by Field.Event. SetChangeBy(false) removes the pair chosen the same
- * way, so both calls need the same Event setting. Either path ends by refreshing dependent data
- * and firing the field's command event.
+ * mark-then-blur pair, chosen by Field.Event. In the mark-then-blur mode an editor action from the
+ * keyboard (Done, Go, Enter and the like) also commits a pending edit, without waiting for the
+ * blur. SetChangeBy(false) removes the handlers chosen the same way, so both calls need the same
+ * Event setting. Either path ends by refreshing dependent data and firing the field's command
+ * event.
  */
 using System;
 using Android.App;
@@ -26,7 +28,7 @@
             {
                 Text = value;
                 // Clears the flag that the AfterTextChanged raised by the line above may set, so
-                // assigning Value does not trigger the blur refresh.
+                // assigning Value does not trigger the blur or keyboard-action refresh.
                 _change = false;
             }
         }
@@ -67,6 +69,7 @@
                     {
                         this.FocusChange += iTextBox_FocusChange;
                         this.AfterTextChanged += iTextBox_AfterTextChanged;
+                        this.EditorAction += iTextBox_EditorAction;
                     }
                 }
                 else
@@ -79,6 +82,7 @@
                     {
                         this.FocusChange -= iTextBox_FocusChange;
                         this.AfterTextChanged -= iTextBox_AfterTextChanged;
+                        this.EditorAction -= iTextBox_EditorAction;
                     }
                 }
             }
@@ -108,11 +112,36 @@
         void iTextBox_FocusChange(object sender, FocusChangeEventArgs e)
         {
             // Acts only after an edit and once focus is gone; _change is then cleared, so the next
-            // blur without an edit does nothing.
+            // blur without an edit does nothing. A keyboard action that already committed the
+            // edit clears it as well.
             if (!_change || this.IsFocused)
             {
                 return;
             }
+            CommitChange();
+        }
+
+        void iTextBox_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Leaves the action unhandled so the keyboard still performs its own step (closing,
+            // moving on) after the commit.
+            e.Handled = false;
+            if (!_change)
+            {
+                return;
+            }
+            // A hardware Enter arrives with a key event for press and release; act on the press.
+            if (e.Event != null && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+            CommitChange();
+        }
+
+        // Refreshes dependent data, fires the field's command event and clears the edit mark, so
+        // a blur that follows a keyboard commit does not fire a second time.
+        void CommitChange()
+        {
             _fs.ChangeByDatas();
             Command.Event(_fs, null);
             _change = false;
